When the game-over choice is applied, the retry branch and the give-up branch repeat the same seventeen or so per-attempt resets line for line. Any future tweak to what a new attempt resets has to be made twice, and the two copies can silently drift apart. Both choices should share one reset, leaving only their real differences apart. Retry and give-up must behave exactly as they do now.

Once `Red_Flag` reaches 3, `GameModeShift_Case1` applies the player's choice in two branches. One runs when `Retry_Flag` is true, the other in an `else if` on `Give_Flag`. Each begins with the same run of statements: `Item.ItemInit()`, `Effect.EffectInit()`, then resets of `GameWaitTime`, `GameWaitFlag`, `RedAlpha`, `Red_Flag`, `GameOverAlpha`, `Continue_Flag`, `Gravity_Rot`, `PlusAngle`, `SetDataFlag`, `Life_X`, `Mp_X`, `TotalUse_MP`, `CharGraph` and `Fan_Count`. They differ only at the end. Retry calls `MapCreate.InitWorld()` and then sets `GameMode` to 1. Give-up clears `Score` and `LastStage_Flag`, sets `Stage_Type` to 0 and `GameMode` to 0, and only then calls `InitWorld`. The duplication is the only reason the block is this long. It is also a trap: changing a starting value for one path but not the other would make a retry and a fresh game start from different states.

I will fold both into one outer `if` that runs when `Retry_Flag` or `Give_Flag` is true. The shared resets go at the top of it. An inner `if` on `Retry_Flag` then does the retry tail, and its `else` does the give-up tail. This keeps the original precedence. If both flags are true, retry still wins, because the inner test checks `Retry_Flag` first. If both are false, nothing runs, as before. I considered pulling the shared resets into a separate private method. I prefer keeping them inline, because the other reset sequences in this class (next stage, end of game) are also written inline, and a helper would need its own call site in each branch anyway.

Order matters only around `InitWorld`. That call probably builds the map from `Stage_Type`, so give-up must still clear `Stage_Type` and set `GameMode` before calling it. Retry still calls it before setting `GameMode` to 1. I keep both tails exactly in their present order. The one reordering is that give-up now sets `Fan_Count` before `Score` and `LastStage_Flag` rather than after. These are plain assignments to separate static values with nothing called in between, so the result is the same. The comments above the block stay true. The two choices still reset the same per-attempt fields, give-up still also clears score and stage, and clearing `Continue_Flag` and `Red_Flag` still turns off the menu below. I replace the retry comment on the shared block with one naming both choices and move the two original comments into their branches.

Take a retry with `Score` 13000 and `Stage_Type` 2. Today the retry branch leaves both untouched, sets `Life_X` to 10000 and ends in mode 1. After the change, the shared part sets `Life_X` to 10000 and the inner retry branch ends in mode 1, with `Score` still 13000 and `Stage_Type` still 2. Give-up from the same state gives `Score` 0, `Stage_Type` 0 and mode 0 both today and after.

A test should cover three cases. Retry must keep score and stage and land in mode 1. Give-up must clear them and land in mode 0. With both flags set, the result must be the retry outcome.

@@ -63,9 +63,9 @@
                 // Retry and give-up reset the same per-attempt fields; give-up also clears Score,
                 // LastStage_Flag and Stage_Type and goes to mode 0, while retry keeps score and
                 // stage and stays in mode 1.
-                if (GlobalParam.Retry_Flag == true)
-                {
-                    //コンティニューの時
+                if (GlobalParam.Retry_Flag == true || GlobalParam.Give_Flag == true)
+                {
+                    //コンティニューとギブアップ共通の初期化
                     Item.ItemInit();
                     Effect.EffectInit();
                     // GameWaitTime 3.9 with GameWaitFlag 1 is the same pair that the next-stage
@@ -88,35 +88,22 @@
                     GlobalParam.TotalUse_MP = 0;
                     GlobalParam.CharGraph = 1;
                     GlobalParam.Fan_Count = 0;
-                    MapCreate.InitWorld();
-                    GlobalParam.GameMode = 1;
-
-                }
-                else if (GlobalParam.Give_Flag == true)
-                {
-                    //ギブアップの時
-                    Item.ItemInit();
-                    Effect.EffectInit();
-                    GlobalParam.GameWaitTime = 3.9f;
-                    GlobalParam.GameWaitFlag = 1;
-                    GlobalParam.RedAlpha = 0;
-                    GlobalParam.Red_Flag = 0;
-                    GlobalParam.GameOverAlpha = 0;
-                    GlobalParam.Continue_Flag = 0;
-                    GlobalParam.Gravity_Rot = 0f;
-                    GlobalParam.PlusAngle = 0f;
-                    GlobalParam.SetDataFlag = false;
-                    GlobalParam.Life_X = 10000f;
-                    GlobalParam.Mp_X = 100f;
-                    GlobalParam.TotalUse_MP = 0;
-                    GlobalParam.CharGraph = 1;
-                    GlobalParam.Score = 0;
-                    GlobalParam.LastStage_Flag = false;
-                    GlobalParam.Fan_Count = 0;
-                    GlobalParam.Stage_Type = 0;//0に戻す
-                    GlobalParam.GameMode = 0;//いったんタイトルへ
-                    MapCreate.InitWorld();
-
+
+                    if (GlobalParam.Retry_Flag == true)
+                    {
+                        //コンティニューの時
+                        MapCreate.InitWorld();
+                        GlobalParam.GameMode = 1;
+                    }
+                    else
+                    {
+                        //ギブアップの時
+                        GlobalParam.Score = 0;
+                        GlobalParam.LastStage_Flag = false;
+                        GlobalParam.Stage_Type = 0;//0に戻す
+                        GlobalParam.GameMode = 0;//いったんタイトルへ
+                        MapCreate.InitWorld();
+                    }
                 }
             }
             // Any value at or below zero starts the game-over sequence: the slime is pinned, the
